Events that go back only to the control session that asked for them are slow to deliver when many clients are connected. Frequent notices such as realtime temperature changes, sensor input status and output status fall into this group. For each one, the manager builds the full list of connected control sessions and then walks it to find a single id. The same kind of needless copying happens when a session asks for the current session list. Delivery should find the requesting session directly and stop building throwaway lists. Who receives what must not change.

The OnEvent switch has a large group of commands whose events go back only to the requesting control session. These include EVT_NFY_REALTIME_TEMP_CHANGE, EVT_NFT_CLIENT_INPUT_SENSOR_STATUS and EVT_NFY_OUTPUT_STATUS, which are probably among the most frequent events this manager sees. For each one the current code calls m_ServerMan.GetSessionListWithType(typeof(ControlSession)) and hands the result to SendEventToClient. That method runs a foreach over the list, compares each nSessID with the wanted id, and stops at the first match. So every event costs a list built from all connected sessions, filtered by type, and then a linear scan, just to reach one session whose id the event already carries.

The file already has a direct path. GetSession(uint) forwards to m_ServerMan.GetSession, and OnResponse uses it as GetSession(id) as ControlSession, with null meaning "unknown id or not a control session". The comment in OnResponse states that behaviour, so I can rely on an unknown id giving null rather than throwing. The cheaper version of the requester-only path is the same lookup: fetch the session by id, cast with as, and deliver if the result is not null.

I am keeping the existing protected SendEventToClient(uint, EventObj, List<BaseSession>) as it is. A derived class could call it with its own list, and its behaviour is still correct for that use. Next to it I am adding an overload with the same name that takes only the id and the event and does the direct lookup. The requester-only case in OnEvent switches to that overload, and the local sessionlist variable goes away. I prefer this to changing the three-argument method so it ignores its list. A parameter that silently does nothing would mislead anyone reading a call site.

Two examples show that the results stay the same. With control sessions 3, 5 and 8 connected and an EVT_NFY_REALTIME_TEMP_CHANGE whose m_lSessionID is 5, the present code builds a three-entry list, compares 3, then 5, and calls OnEvent on session 5. The new code calls GetSession(5), gets session 5, casts it, and calls OnEvent on it. Only session 5 receives the event, and neither the other sessions nor the pipe hear of it. With m_lSessionID 0, which is what pipe-originated requests carry, the present code scans all three and matches nothing, so the event is dropped. The new code gets null from GetSession(0) and drops it as well. The pipe is not told in either case, and the existing comment saying so stays true.

There is one subtle difference to weigh. The old path filtered through GetSessionListWithType, and I do not know for certain whether that matches the exact type or also subclasses of ControlSession. The as cast accepts subclasses. If the network layer ever created a session of a type derived from ControlSession, it would now receive its own requester-only events, which is what a requester would expect anyway. Since OnResponse already treats sessions the same way, the two paths now agree. That still has to be checked against NetServerMan if such subclasses appear, but I expect none exist today.

The second throwaway list is in GetSessionList, which control sessions call to get the current session list. The method first copies the result of GetSessionListWithType into a new List<BaseSession>, then iterates that copy with a cast to ControlSession and adds each entry to the caller's list one at a time. The intermediate copy protects nothing that AddRange does not already protect, because AddRange copies the source into the caller's list in a single pass. For a List source it goes through CopyTo, which is also what the List constructor does. So I am replacing the copy-and-loop with lstSession.AddRange on the filtered result. The caller's existing entries are kept and the new ones are appended after them, so the order and the contents stay the same.

The cast in the old loop means a non-ControlSession entry would have raised InvalidCastException. The existing comment already says the cast relies on the type filter, so for any list the filter actually returns, the outcome is the same. I am rewording that comment because the cast is gone, and saying instead that the filter is what limits the result to control sessions.

I am deliberately leaving SendEventToClientsWithoutRequestor alone. It also copies the session list before iterating. Its comment says the copy guards against sessions joining or leaving during delivery, and I cannot be sure that GetSessionListWithType returns a fresh list rather than a live one. Broadcast delivery calls into every session's OnEvent, which can take a while, so dropping that copy would trade a small allocation for a real risk. The requester-only path stopped iterating the list as soon as it delivered, so it carries no such risk.

The comment in the requester-only case gains a sentence saying the session is found by id and no per-event list is built. The new overload gets a summary describing when nothing is delivered, either an unknown id or a session of another type. The class-level remark that control sessions are looked up by type and by session id stays accurate.

A test should pin down the delivery rules rather than the speed. With two connected control sessions, a requester-only event carrying one session's id must reach that session only, and must not reach the pipe. An event carrying an id that belongs to no session, including 0, must reach nobody. A broadcast command such as EVT_CLIENT_METADATA_INFO must still reach every session except the requester, plus the pipe. For GetSessionList, a caller list that already holds one entry must end up with that entry first, followed by every connected control session.

@@ -263,9 +263,10 @@
                 case EVENT_TYPE.EVT_NFT_CLIENT_INPUT_SENSOR_STATUS: //Client가 입력한 센서 정보를 받아서(Media 또 Control)UI로 보냄
                       
                     // Only the session whose id equals EvtObj.m_lSessionID receives these events.
-                    // If that session has gone, the event is dropped and the pipe is not told.
-                    List<BaseSession> sessionlist = m_ServerMan.GetSessionListWithType(typeof(ControlSession));
-                    SendEventToClient(EvtObj.m_lSessionID, EvtObj, sessionlist);
+                    // The session is looked up directly by id, so no list of control sessions is
+                    // built for each event. If that session has gone, the event is dropped and the
+                    // pipe is not told.
+                    SendEventToClient(EvtObj.m_lSessionID, EvtObj);
                     break;
 
                 //nvcs->mms, uscs->nvcs (startservice)
@@ -784,11 +785,10 @@
         public void GetSessionList(List<BaseSession> lstSession)
         {
             
-            // Appends to the caller's list and keeps the entries already there. The foreach cast
-            // to ControlSession relies on the type filter.
-            List<BaseSession> sessionList = new List<BaseSession>(m_ServerMan.GetSessionListWithType(typeof(ControlSession)));
-            foreach (ControlSession ssn in sessionList)
-                lstSession.Add(ssn);
+            // Appends to the caller's list and keeps the entries already there. The type filter
+            // already limits the result to control sessions, so it is copied into the caller's
+            // list in one pass without an intermediate list.
+            lstSession.AddRange(m_ServerMan.GetSessionListWithType(typeof(ControlSession)));
         }
 
         public BaseSession GetSession(uint nSessID)
@@ -811,6 +811,20 @@
             m_ControlSessionPipe.OnEvent(EvtObj);
         }
 
+        /// <summary>
+        /// Delivers the event to the control session whose id equals sessionID, found by a direct
+        /// lookup instead of a scan over all sessions. Nothing is delivered when no session has
+        /// that id or when the session with that id is not a ControlSession.
+        /// </summary>
+        protected void SendEventToClient(uint sessionID, EventObj EvtObj)
+        {
+            ControlSession session = GetSession(sessionID) as ControlSession;
+            if (session != null)
+            {
+                session.OnEvent(EvtObj);
+            }
+        }
+
         protected void SendEventToClient(uint sessionID, EventObj EvtObj, List<BaseSession> lstSession)
         {   
             // Stops at the first session whose id matches; if none matches, nothing is delivered.
